Each time the referral screen is given referral info whose invitee list it has already displayed, it builds every friend row again, so a long list costs the full price and fills up with duplicates. Handing over the same list again should build rows only for invitees not yet displayed.

The loop in SetupFriendsList always starts at index 0, creates a ReferralListItem for every invitee and parents it under _content. Nothing in it remembers what an earlier call has built. The referral screen hands its own stored _referralInfo to this part through SetInfo, so the same object probably arrives again whenever the part is set up again. Creating and parenting UI rows is by far the dearest work here, and it grows with both the number of invitees and the number of calls.

I want the part to remember which list its latest rows came from and how many entries of it are already rows. With the same list, the loop continues from that count; with another list, it starts from 0 as it does today. I compare the list by reference and not the message, because a message could be given a fresh list while staying the same object. Comparing entries one by one would need to know what makes two invitees equal, and nothing here tells me that. Clearing _content and rebuilding would remove the duplicates but still pay for every row on every call.

Take a list of 40 invitees passed three times. Today that creates 40 rows per call and leaves 120 under _content; with the remembered count it creates 40, then none, then none. If the same list has grown to 42 by the next call, today's loop creates 42 more rows, while the new one creates two, with indices 40 and 41, so the positions passed to Create stay right. A list that has become shorter than the remembered count is treated as new, which keeps today's result for that case.

A different list object still appends all its rows after the earlier ones, and I leave that alone. Entries swapped in place without the list getting shorter go unnoticed, which should be harmless if the message is only filled once on arrival. It still has to be checked that no other code empties _content while keeping this part alive, since the rows would then not come back for the same list. A test should pin down the row count after a repeated call, after a grown list and after a different list.

@@ -29,6 +29,10 @@
         private Text _rewardForDescription;
 
         private BattleMechs.Client.Message.ReferralInfoMessage _referralInfo;
+
+        // The invitee list the latest rows were built from, and how many of its entries have a row.
+        private object _listedInvitees;
+        private int _listedCount;
 
         /// <summary>
         /// The invitee reward text comes from Player, not from info, so it is set even when info is
@@ -77,14 +81,26 @@
                 return;
             }
 
-            for (var i = 0; i < _referralInfo.Invitees.Count; i++)
+            var invitees = _referralInfo.Invitees;
+
+            // Creating rows is expensive, so a list that already has rows only gets the missing ones.
+            // A list that became shorter was refilled and counts as a new one.
+            if (!ReferenceEquals(invitees, _listedInvitees) || invitees.Count < _listedCount)
             {
-                var invitee = _referralInfo.Invitees[i];
+                _listedInvitees = invitees;
+                _listedCount = 0;
+            }
+
+            for (var i = _listedCount; i < invitees.Count; i++)
+            {
+                var invitee = invitees[i];
 
                 // The list index is passed in, so each row knows its position.
                 var item = ReferralListItem.Create(invitee, i);
                 item.SetParent(_content);
             }
+
+            _listedCount = invitees.Count;
         }
     }
 }
